Reading change-set JSON for a geometry object assumes that one of its two keys is the platform change-set id, but never makes sure of it. When neither key is that id, the first key is silently taken as the geometry type and the other is lost. Such JSON should be rejected with a JSONParseException. Writing has the matching gap: a geometry type equal to the platform id produces output that cannot be read back, and should raise JSONSerializeException instead. Valid JSON must keep giving the same geometry type, whichever key comes first.

The parser takes the two properties under "geometry" by position and makes a single comparison: is the first name the platform change-set id? If it is, the second name becomes GeometryTypeId; if it is not, the first name does. That conditional has two outcomes, while the input has more than two possible shapes.

The cause is the meaning given to the false branch. "The first name is not the platform id" is read as "the second name is", and nothing looks at the second name to confirm it. The count check just above requires exactly two properties, which makes the assumption look safe, but it only counts keys and says nothing about which keys they are.

Take P for the platform id and A and B for two other ids. With the keys P then A, the present comparison matches and the result is A. With A then P it does not match, and the result is A again. Both are right. With A then B the comparison also fails to match, so the result is A, B disappears without a trace, and the caller gets an object that looks properly parsed. Swap the two keys and the same document yields B, so an arbitrary ordering decides the geometry type.

That last case matters because the type id is all this class keeps from the JSON. A wrong id is therefore a wrong object, and it would probably surface much later, far from the document that caused it. A parse error at the point of reading is much easier to act on than a geometry with a plausible but accidental type.

I want the parser to classify each key by its name instead of deducing one from the other. A small helper walks the properties, notes whether the platform id was seen, and remembers the name that is not the platform id. Afterwards it insists on both. For P then A and for A then P it returns A, exactly as now. For A then B it finds no platform id and throws a JSONParseException saying so.

An alternative is to keep the positional variables and add a second comparison on the other name. It would work, but it needs the same test written twice and a nested conditional to tell the orders apart, and the failure cases end up tangled in it. The loop has no notion of first and second, which suits JSON, where key order carries no meaning. I also leave the count check where it is, because the loop relies on there being two properties: with three, it would simply keep the last name that is not the platform id.

The opposite shape, where both names match the platform id, deserves a thought as well. One JSON object cannot hold the same name twice, so this only arises if the comparison between an id and a string treats two different spellings as equal. I would have to check how that operator behaves, but the helper need not depend on the answer: if no other name is left, it throws that no geometry type id was found. The present code would store the platform id itself as the geometry type there.

Error handling keeps its present shape. The helper is called inside the existing try block, so its exception is wrapped by the catch in the outer JSONParseException, with the specific message as the inner exception, just as the count failure is today. Callers that catch JSONParseException need nothing new. The assignment to GeometryTypeId happens only after the helper has returned and the id has been built, so a rejected document leaves the earlier value in place; I state that in the method's documentation, since the property is public.

Writing has the mirror image of the same confusion. ToChangeSetJSON checks only that GeometryTypeId is not null, and the geometry type is carried solely by the name of a key that sits beside the platform id. GeometryTypeId has a public setter, so it can be given the platform id. The two keys then have one and the same name and fall together into one, and the parser's own count check refuses a geometry with a single key. The method reports success while producing something this class cannot read.

I therefore add a second guard next to the null check, throwing JSONSerializeException, the type already used there for an unusable geometry type id. It passes FullId through the same name test that the parser uses, so both directions agree on what counts as the platform id. Putting the check in the property setter is the other option, but that would make plain assignment throw, which is a bigger surprise for callers than a refusal when the JSON is actually requested. For every other type id the guard does nothing and the method goes on as before, so the stored format does not move.

The comments have to follow. The header says that parsing keeps the key that is not the platform id, which hides the new requirement that the platform id be present, and the property's documentation names null as the only value that stops serialization. The inline example in the parser describes the positional choice and goes away together with it. The remark that the values under the keys are never read is still true, so I keep that.

Tests should pin both valid orders to the same geometry type, and the two-key document without the platform id to a JSONParseException whose inner exception is the specific one. A case that first parses a valid document and then a bad one into the same object should show that GeometryTypeId is unchanged after the failure. On the writing side, setting GeometryTypeId to the platform id should throw JSONSerializeException, while an ordinary id should survive a round trip through writing and reading. One and three keys are worth a case each as well, to show that the count check still comes first.

@@ -1,8 +1,10 @@
 /*
  * Holds only a geometry type id, which it reads from and writes to change-set JSON. In that JSON,
  * a geometry object has two keys: the platform change-set id and the id of the geometry's type.
- * Parsing looks only at the key names and keeps the one that is not the platform id; serializing
- * rebuilds both keys with empty nested objects. The APS form is not supported in either direction.
+ * Parsing looks only at the key names, in either order: one has to be the platform id, and the
+ * other is kept as the geometry type. Anything else is rejected. Serializing rebuilds both keys
+ * with empty nested objects, and refuses a geometry type that is itself the platform id, since
+ * the two keys would then fall together. The APS form is not supported in either direction.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,8 @@
 
         #region Properties
         /// <summary>
-        /// Set by ParseChangeSetJSON. It must be non-null before ToChangeSetJSON is called, which
-        /// otherwise throws JSONSerializeException.
+        /// Set by ParseChangeSetJSON. It must be non-null, and must not be the platform change-set
+        /// id, before ToChangeSetJSON is called, which otherwise throws JSONSerializeException.
         /// </summary>
         public TypeId? GeometryTypeId { get; set; }
 
@@ -50,6 +52,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Read the geometry type id from the names of the two keys under "geometry". The order of
+        /// the keys does not matter.
+        /// </summary>
+        /// <param name="version">Change-set JSON version, "1.0.0" or "2.0.0"</param>
+        /// <param name="jsonToken">The token that holds the "geometry" object</param>
+        /// <exception cref="JSONParseException">
+        /// "geometry" is missing, does not have exactly two keys, or does not pair the platform
+        /// change-set id with a geometry type id. GeometryTypeId then keeps its earlier value.
+        /// </exception>
+        /// <exception cref="JSONVersionException">The version is not supported</exception>
         internal override void ParseChangeSetJSON(String version, JToken jsonToken)
         {
             if (version == "1.0.0" || version == "2.0.0")
@@ -64,13 +77,8 @@
                     // JSONParseException by the catch below.
                     if (geometry.Properties().Count() != 2) { throw new JSONParseException("Error parsing geometry type from \"" + GetType().Name + "\"."); }
 
-                    var jsonTokenkey = geometry.Properties().ElementAt(0);
-                    var jsonTokenvalue = geometry.Properties().ElementAt(1);
-
-                    // Example: if the keys come in the order platform id, then geometry id, the
-                    // first name matches and the second name becomes the type id; in the reverse
-                    // order the first name is taken. The values under both keys are never read.
-                    GeometryTypeId = DXTypes.Ids.JalranixPlatformChangeset == jsonTokenkey.Name? new TypeId(jsonTokenvalue.Name) : new TypeId(jsonTokenkey.Name);
+                    // Only the names of the two keys matter. The values under them are never read.
+                    GeometryTypeId = new TypeId(FindGeometryTypeName(geometry));
                 }
                 catch (Exception ex) { throw new JSONParseException("Error parsing \"" + GetType().Name + "\" JSON.", ex); }
             }
@@ -80,9 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Write the geometry type id as a key next to the platform change-set id.
+        /// </summary>
+        /// <param name="includeTypeId">Whether to include the type id of this object</param>
+        /// <exception cref="JSONSerializeException">
+        /// GeometryTypeId is null or is the platform change-set id
+        /// </exception>
         internal override JObject ToChangeSetJSON(Boolean includeTypeId = false)
         {
             if (GeometryTypeId == null) { throw new JSONSerializeException("No geometry type id specified for the component."); }
+
+            // The two keys would share one name and collapse into a single key, which
+            // ParseChangeSetJSON does not accept.
+            if (IsPlatformChangeset(GeometryTypeId.FullId)) { throw new JSONSerializeException("The platform change-set id cannot be used as a geometry type id."); }
 
             // Both nested values are empty objects, so the geometry type is carried solely by the
             // second key's name.
@@ -96,6 +115,37 @@
             };
 
             return output.ConditionallyType(TypeId, includeTypeId);
+        }
+
+        /// <summary>
+        /// Find the key that names the geometry type, which is the one beside the platform id
+        /// </summary>
+        /// <param name="geometry">A geometry object with exactly two keys</param>
+        /// <returns>The name of the key that is not the platform change-set id</returns>
+        private string FindGeometryTypeName(JObject geometry)
+        {
+            bool hasPlatformId = false;
+            string? geometryTypeName = null;
+
+            foreach (JProperty property in geometry.Properties())
+            {
+                if (IsPlatformChangeset(property.Name)) { hasPlatformId = true; }
+                else { geometryTypeName = property.Name; }
+            }
+
+            // Without the platform id there is no telling which of the two keys is the type.
+            if (!hasPlatformId) { throw new JSONParseException("No platform change-set id found in the geometry of \"" + GetType().Name + "\"."); }
+            if (geometryTypeName == null) { throw new JSONParseException("No geometry type id found in the geometry of \"" + GetType().Name + "\"."); }
+
+            return geometryTypeName;
+        }
+
+        /// <summary>
+        /// Tell whether a key name is the platform change-set id
+        /// </summary>
+        private static bool IsPlatformChangeset(string name)
+        {
+            return DXTypes.Ids.JalranixPlatformChangeset == name;
         }
 
         #endregion
